When a JSON array is parsed, the parameters of all its readable elements end up in one flat list under the names they were read with. If two elements both carry "Host", the result has two "Host" entries and nothing says which element each came from. Callers should be able to choose that merged names show the element's one-based position in the array, as in "Host [2]", either for every parameter or only for names that several elements share. Positions must count skipped elements too. Unless a caller opts in, results must stay exactly as today.

EventFromJsonArray folds a whole array into one event. The first readable element becomes the base event, and every readable element has its Parameters appended to one list with AddRange. After the loop that list replaces the base event's own. Nothing in that path records which element a parameter came from, so the origin is lost the moment AddRange runs.

That hurts most when the elements are alike, which is the usual shape of a JSON array. Take [{"Host":"a"},{"Host":"b"}]. The readers probably turn each property into a parameter of the same name, and on that assumption the merged event holds Host = a followed by Host = b. A consumer that looks a parameter up by name finds one of them, or has to guess from list order which is which. With several properties per element, and some elements lacking a property, even list order stops being a reliable guide.

The information is cheap to keep, because the loop knows the element while it reads it. The missing piece is a way to carry the position as far as the merge and a way for the caller to say how it should appear. I make it a setting on the parser, next to JsonReaderTypes, since that is already how a caller tunes which readers run. An extra argument on EventFromJsonArray would only serve people who call that method directly, and it would leave text that arrives through the string overload without the choice.

The default has to be the present behaviour. Parameter names are what consumers key on, and there may be stored rules or templates that refer to them, so a silent rename would be a break. AsRead is therefore the first enum member and the initial value of ArrayParameterNaming, and under it the merge returns the parameters in the order they were collected with their names untouched.

Two opt-in modes seem worth having. NumberRepeated touches only names found in more than one element, which keeps unique names stable and short. NumberAll marks every named parameter, which suits a consumer that wants one rule for all names and does not want a name's form to depend on what the neighbouring elements contain. I could offer only one of them, but each has a drawback the other lacks: the first makes the name depend on the data, the second renames parameters that were never ambiguous.

For the form of the name I append the position in square brackets, so Host from the second element becomes "Host [2]". A suffix keeps the original name at the front, where a person reading a list looks first, and related entries stay together when sorted. A bare number would clash more easily with real names such as "Disk 2". Brackets can still clash if an element really has a property called "Host [2]", but that is unlikely enough that I do not add a search for a free name; the enum's documentation shows the form, so a caller can judge it.

The position must be the element's place in the array, not its place among the readable ones. The present loop iterates Children<JObject>(), which drops numbers, strings and nested arrays before I could count them. I walk all children instead, raise the counter first, and then continue past anything that is not a JObject. Elements whose parsing throws, or which yield no event, also use up their number, because the increment comes before the try. The number then points straight back into the source array, which is the reason to have it.

A second example shows the difference. For [5,{"Host":"a","State":"up"},{"Host":"b"}], under the same assumption about the readers, the present code gives Host, State, Host. With NumberRepeated the result is "Host [2]", "State", "Host [3]": the 5 is skipped but keeps position 1, and State stays bare because only one element has it. With NumberAll the middle one becomes "State [2]" as well. With AsRead it remains Host, State, Host.

Deciding whether a name is repeated needs all the elements, so the renaming cannot happen inside the loop. When the first Host is read, nobody knows yet that another will follow. The loop therefore collects pairs of position and parameter, and MergeArrayParameters does the naming once everything has been read. A KeyValuePair is enough for this; a dedicated type would be more ceremony than a pair used by one method and its two helpers deserves.

"Repeated" needs a careful definition. A reader could give two parameters of the same name for a single element, and adding that element's position to both would not tell them apart. FindRepeatedNames therefore remembers the first position of each name and reports the name only when it turns up at a different position. A one-element array consequently never gets numbers under NumberRepeated, whereas NumberAll still gives "Host [1]", which is what its name promises.

The comparison is case-sensitive, as JSON property names are. "Host" and "host" can already be told apart in the merged list, so neither needs a number on account of the other. Parameters with a null or empty name are left alone in both modes: there is nothing to qualify, and a null key would make the dictionary throw. A null entry in a parameter list passes through as AddRange lets it today, which is why both helpers read the name with the null-conditional operator.

The renaming writes to the parameter objects themselves. The events of the later elements are discarded after the merge, and the base event receives the merged list anyway, so no other holder should see the new names, unless a reader hands out shared parameter instances, which I consider unlikely but would still check. I leave Order as each reader set it. Those values probably restart for every element, but re-ordering is a separate question from naming, and mixing the two would make the setting harder to describe.

The case where no element yields an event must survive unchanged, because ParseEvent relies on the JArray in RawJson to notice it. The event is still created with RawJson = jArray before the loop, and the merge of an empty collection returns an empty list in every mode, so the result is the same empty parameter list as now. The comments that describe the merge need a word about naming, and so does the summary at the top of the source, as it explains how arrays are handled.

A test should pin the default first: the same names in the same order as today for an array with a shared name. Next come both numbered modes on the mixed array above, checking that the skipped 5 still counts, and a single-element array under each mode. An array of plain numbers should give an event with no parameters and the JArray still in RawJson, whatever the setting. One more case with an unreadable object between two readable ones would fix the rule that positions follow the source array.

@@ -3,8 +3,9 @@
  * order, unless the caller already knows the media type. JSON objects go through the readers in
  * EventReader, grouped as Specialized, Default and Simple and enabled by JsonReaderTypes; the
  * first reader that succeeds supplies the event. XML is converted to JSON and fed into the same
- * readers. JSON arrays merge the parameters of their readable object elements. ParseEvent reports
- * the detected kind back through its ref argument.
+ * readers. JSON arrays merge the parameters of their readable object elements, and
+ * ArrayParameterNaming decides whether the merged names show the position of the element they
+ * came from. ParseEvent reports the detected kind back through its ref argument.
  */
 using Evtaria.Messaging.EventParsing.Extensions;
 using Evtaria.Messaging.EventParsing.Models;
@@ -36,12 +37,41 @@
 			Json
 		}
 
+		/// <summary>
+		/// Tells how parameters are named when the elements of a JSON array are merged into one
+		/// event. A numbered name is the original name followed by the one-based position of its
+		/// element in the array, as in "Host [2]".
+		/// </summary>
+		public enum ArrayParameterNamings
+		{
+			/// <summary>
+			/// Every parameter keeps the name its reader gave it, even if several elements use it.
+			/// </summary>
+			AsRead,
+
+			/// <summary>
+			/// Only names found in more than one element are numbered.
+			/// </summary>
+			NumberRepeated,
+
+			/// <summary>
+			/// Every named parameter is numbered, even if the array has a single element.
+			/// </summary>
+			NumberAll
+		}
+
 		#region Properties
 		/// <summary>
 		/// These flags are tested with HasFlag in EventFromJson, and clearing one skips that whole
 		/// reader group.
 		/// </summary>
 		public TypeReaderTypes JsonReaderTypes { get; set; } = TypeReaderTypes.All;
+
+		/// <summary>
+		/// Applies to JSON arrays only. With the default, AsRead, parameters of different elements
+		/// can share a name in the merged event.
+		/// </summary>
+		public ArrayParameterNamings ArrayParameterNaming { get; set; } = ArrayParameterNamings.AsRead;
 
 		/// <summary>
 		/// Within a group, readers are tried in this list order, so the first one whose CanRead and
@@ -264,17 +294,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Merges the readable object elements of a <see cref="JArray"/> into one event.
+		/// </summary>
+		/// <param name="jArray">
+		/// The array whose elements are read.
+		/// </param>
+		/// <returns>
+		/// The event of the first readable element, holding the parameters of all readable elements
+		/// named as <see cref="ArrayParameterNaming"/> asks.
+		/// </returns>
 		public JsonEvent EventFromJsonArray(JArray jArray)
 		{
 			// This event is returned with an empty parameter list when no element yields an event,
 			// and ParseEvent relies on its JArray RawJson to spot that case.
 			var se = new JsonEvent() { RawJson = jArray };
-			var parameters = new List<JsonEventParameter>();
+			// Each parameter is kept with the one-based position of its element until all elements
+			// are read, because only then is it known which names are repeated.
+			var sources = new List<KeyValuePair<int, JsonEventParameter>>();
 			bool includeBaseEvent = true;
-			// Only object elements are visited, so numbers, strings and nested arrays are ignored,
-			// and an element whose parsing throws is skipped.
-			foreach (var child in jArray.Children<JObject>())
-			{
+			int position = 0;
+			// Only object elements are read, so numbers, strings and nested arrays are ignored,
+			// and an element whose parsing throws is skipped. All of them still count for the
+			// position, so that it matches the place in the source array.
+			foreach (var element in jArray.Children())
+			{
+				position++;
+				if (!(element is JObject child))
+					continue;
+
 				try
 				{
 					var tempEvent = EventFromJson(child);
@@ -282,13 +330,14 @@
 					{
 						// The first readable element supplies title, text, severity, category and
 						// RawJson, and later elements only add parameters; for [A, B] the result
-						// is A's event holding A's and B's parameters.
+						// is A's event holding A's and B's parameters, named by ArrayParameterNaming.
 						if (includeBaseEvent)
 						{
 							se = tempEvent;
 							includeBaseEvent = false;
 						}
-						parameters.AddRange(tempEvent.Parameters);
+						foreach (var parameter in tempEvent.Parameters)
+							sources.Add(new KeyValuePair<int, JsonEventParameter>(position, parameter));
 					}
 				}
 				catch
@@ -297,8 +346,59 @@
 			}
 			// The base event's own list is replaced by the merged one, which already begins with
 			// that event's parameters.
-			se.Parameters = parameters;
+			se.Parameters = MergeArrayParameters(sources);
 			return se;
+		}
+
+		/// <summary>
+		/// Turns the collected parameters into one list, in the order they were read, and numbers
+		/// their names if <see cref="ArrayParameterNaming"/> asks for it.
+		/// </summary>
+		/// <param name="sources">
+		/// The parameters, each keyed by the one-based position of its array element.
+		/// </param>
+		private List<JsonEventParameter> MergeArrayParameters(List<KeyValuePair<int, JsonEventParameter>> sources)
+		{
+			if (ArrayParameterNaming != ArrayParameterNamings.AsRead)
+			{
+				bool numberAll = ArrayParameterNaming == ArrayParameterNamings.NumberAll;
+				var repeatedNames = numberAll ? new HashSet<string>() : FindRepeatedNames(sources);
+
+				foreach (var source in sources)
+				{
+					// A parameter without a name has nothing to number.
+					string name = source.Value?.Name;
+					if (string.IsNullOrEmpty(name))
+						continue;
+
+					if (numberAll || repeatedNames.Contains(name))
+						source.Value.Name = $"{name} [{source.Key}]";
+				}
+			}
+			return sources.Select(s => s.Value).ToList();
+		}
+
+		/// <summary>
+		/// Finds the names used by more than one array element. A name that occurs twice within the
+		/// same element only is not reported, since the position could not tell the two apart.
+		/// </summary>
+		private static HashSet<string> FindRepeatedNames(List<KeyValuePair<int, JsonEventParameter>> sources)
+		{
+			var firstPositions = new Dictionary<string, int>();
+			var repeatedNames = new HashSet<string>();
+
+			foreach (var source in sources)
+			{
+				string name = source.Value?.Name;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				if (!firstPositions.TryGetValue(name, out int firstPosition))
+					firstPositions.Add(name, source.Key);
+				else if (firstPosition != source.Key)
+					repeatedNames.Add(name);
+			}
+			return repeatedNames;
 		}
 
 		private bool ReadEvent(JObject jObject, IEnumerable<ITypeReader<JsonEvent>> readers, out JsonEvent target)
